The replay bar's usage log leaves gaps when we try to work out what a user did. Changing the replay interval sends nothing, whether the dialog is confirmed or dismissed, and opening the help page sends nothing either. Adding a replay speed is logged when asked for, but not whether a speed came out of it. If the background pause call fails, nothing is recorded at all. We want these actions and their outcomes to be traceable, with the entries already sent today keeping their content and replay itself behaving as it does now.

The bar reports user actions through CbasControl.SendReplayCbasLogAnywhere, with the event number 24959, the current page, the text 行情回放, the description of the selected show type, and then words naming the action. The add-speed and pause handlers both do this. The interval editor goes from its early return straight into the modal session, and it finishes by putting the pickers back on the bar's panel, with no entry at either point. The help handler only fetches the address and shows the web dialog.

That matters because the interval dialog can move playback. When the result is Yes and isBeginTimeChanged is true, the handler resets the blackout dates and calls JumpToStamp with the new begin time. Someone reading the usage log later sees playback at another moment and finds no user action to explain it. A dismissed dialog and a dialog that was never opened also look identical.

The add-speed handler has half of the answer. It sends 选择倍速 and 添加倍速 before ShowAddSpeedRateWindow is called, so the log shows the request. The value that comes back decides whether AddReplayRateToComboBox runs, and that value is never reported. The pause handler has a different hole: PauseAll runs inside Task.Run, the returned task is dropped, and an exception thrown there reaches nobody in this handler. Meanwhile QuoteReplayStatus is already 6, so the bar believes it is paused.

I want the new entries to look like the existing ones, so I put the common part in one private method, SendActionLog. It takes a category, an action and an optional outcome. Without an outcome it sends the four texts the add-speed and pause handlers send now; with one it appends a fifth. I keep two explicit calls inside it rather than passing an array or a null through, because I only want argument shapes I know the logging call accepts, and a trailing null could end up as an extra empty field in the entry.

The add-speed and pause handlers then use that method for their present entries, since I am working in both of them anyway. The values are the same: event number, page, show type description, and either 选择倍速 with 添加倍速 or 按钮 with PAUSETEXT. I considered appending the outcome to the existing add-speed entry instead of sending a second one. That would delay the entry until the dialog closes and change its shape, and whatever counts those entries probably relies on both. A separate entry leaves it alone.

For the interval editor I use the same pair: one entry on opening, one on closing. The outcome starts as 取消, becomes 确认 inside the branch for a Yes result, and becomes 确认并跳转 after JumpToStamp has returned. Setting it inside the existing branches means the log cannot disagree with what the handler did. It also handles a trap: isBeginTimeChanged may be true even when the user edits a picker and then dismisses the dialog, so testing that flag on its own would report a jump that never happened.

Where the two interval entries sit is deliberate. The opening one goes before _isChangingReplayInterval is set, and so before the pickers move. The closing one goes after the last Children.Add call. If the logging call ever threw between those points, the pickers could be left off the bar's panel or the flag left true, which is a far worse result than a missing entry. A diagnostic should not be able to cause that.

Two inputs show the difference for speeds. If the window returns 8, the present lines send the request entry, add the speed and save, and the log never mentions 8. Under the new lines the request entry is the same, and after SaveCustomConfig a second one follows with 选择倍速, 添加倍速 and 8. If the window returns 0, nothing is added in either case, but now the second entry ends in 未添加. The config is still saved in both cases.

For the interval, take a user who opens the dialog, moves the begin time and confirms. Today that gives no entries and a jump. Afterwards it gives 按钮 with 修改回放区间, then the same jump, then the same two texts with 确认并跳转. If only the end time changes, the closing entry says 确认, because no jump is made. Dismissing gives 取消. A click stopped by the early return still sends nothing, since no editor was opened.

For pause, I catch inside the lambda and record the exception with AddQuoteExceptionAndLocal under the handler's name, which is how the file already reports a caught exception. A try around Task.Run would not help, because the failure happens later on a pool thread. Awaiting the task would catch it too, but it would change the handler's shape and ordering for a diagnostic need. The call still runs in the background and the status stays 6 after a failure; I only make the failure visible. I should still check that the recorder is safe off the UI thread, which it probably is.

Other parts of the bar call the pause handler with a null sender when they pause on their own. They keep getting no usage entry, because the sender check stays in front of SendActionLog, but a failing PauseAll is now recorded for them as well. That is useful, since nobody clicked anything in those cases. The help handler sends its entry, 按钮 with 帮助, before the dialog is shown, so the entry marks the click whether or not ShowWebDialogue blocks.

A test should pin the sequences of entries: opening then 取消, opening then 确认, and opening then 确认并跳转, including the case where the begin picker is changed and the dialog dismissed. It should check that a positive speed appears as the fifth text and a non-positive one gives 未添加, and that the request and pause entries still carry exactly four texts. For pause, a PauseAll that throws should leave one recorded exception under the handler's name, and a null sender should still produce no usage entry.

@@ -5,7 +5,8 @@
  * are moved from the bar's time panel into the dialog, so the interval editor must hand them back
  * once the dialog closes. Stepping shares _isUserChangingTime, the repeat timers and mouse
  * capture, and the button-up handler performs the final jump. In handlers that check it, a null
- * sender skips the usage log entry.
+ * sender skips the usage log entry. The interval editor and the add-speed popup each send one
+ * entry when they open and a second one saying how they ended.
  */
 using Hevo.CompositeControl;
 using Hevo.Sdk.QuoteReplay;
@@ -36,6 +37,9 @@
             return;
         }
 
+        // Sent before the pickers are moved, so a logging failure cannot leave them off the bar.
+        SendActionLog("按钮", "修改回放区间");
+
         // Stays true for the whole modal session, because ShowDialog below blocks until the dialog
         // closes and the flag is cleared right after.
         _isChangingReplayInterval = true;
@@ -101,14 +105,19 @@
         // saying whether the dialog was confirmed.
         UpdateControlTimeOrCacheTime(ReplayTimeType.BeginTime, result == StandardDialogResult.Yes, false, false);
         UpdateControlTimeOrCacheTime(ReplayTimeType.EndTime, result == StandardDialogResult.Yes, false, false);
+        // Follows the branches below, because isBeginTimeChanged can also be true for a dialog that
+        // was edited and then dismissed.
+        var outcome = "取消";
         if(result == StandardDialogResult.Yes)
         {
+            outcome = "确认";
             // Only a confirmed change of the begin time resets the blackout dates and jumps
             // playback to the new start, sent as a Unix timestamp.
             if (isBeginTimeChanged)
             {
                 ResetPlayingBlackoutDates();
                 JumpToStamp(_replayBeginTime.DateTimeToUnixTimeStamp(), QuoteReplayHelper.QuoteReplayCMD.forward);
+                outcome = "确认并跳转";
             }
         }
         // The pickers are detached from the dialog rows first, since adding them to the bar while
@@ -121,6 +130,8 @@
         _timeControlPanel?.Children.Add(MakeWaveLineBlock());
         _timeControlPanel?.Children.Add(_endDatePicker);
         _timeControlPanel?.Children.Add(_endTimeSpanPicker);
+        // Sent last, once the pickers are back on the bar.
+        SendActionLog("按钮", "修改回放区间", outcome);
     }
 
     /// <summary>
@@ -188,15 +199,33 @@
     /// </summary>
     private void AddPopupPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
+        SendActionLog("选择倍速", "添加倍速");
+        var speedRate = ShowAddSpeedRateWindow();
+        var outcome = "未添加";
+        if (speedRate > 0)
+        {
+            AddReplayRateToComboBox(speedRate);
+            outcome = speedRate.ToString();
+        }
+        SaveCustomConfig();
+        // A second entry, so the one sent on opening keeps its shape and its time.
+        SendActionLog("选择倍速", "添加倍速", outcome);
+    }
+
+    /// <summary>
+    /// Sends one usage log entry for the selected show type; the outcome is appended as a further
+    /// text only when one is given.
+    /// </summary>
+    private void SendActionLog(string category, string action, string outcome = null)
+    {
         var item = _cmbReplayShowType.SelectedItem as ComboBoxItem;
         QuoteReplayHelper.QuoteReplayShowType showType = StringHelperClass.ToEnum<QuoteReplayHelper.QuoteReplayShowType>(item?.Tag.ToString());
-        CbasControl.SendReplayCbasLogAnywhere(24959, GetCurrentReplayPage(), Hevo.Cbas.CbasKeyInput.NoneKey, Hevo.Cbas.CbasMouseInput.NoneMouse, 0, null, "行情回放", showType.GetDescription(), "选择倍速", "添加倍速");
-        var speedRate = ShowAddSpeedRateWindow();
-        if (speedRate > 0)
-        {
-            AddReplayRateToComboBox(speedRate);
-        }
-        SaveCustomConfig();
+        if (outcome == null)
+        {
+            CbasControl.SendReplayCbasLogAnywhere(24959, GetCurrentReplayPage(), Hevo.Cbas.CbasKeyInput.NoneKey, Hevo.Cbas.CbasMouseInput.NoneMouse, 0, null, "行情回放", showType.GetDescription(), category, action);
+            return;
+        }
+        CbasControl.SendReplayCbasLogAnywhere(24959, GetCurrentReplayPage(), Hevo.Cbas.CbasKeyInput.NoneKey, Hevo.Cbas.CbasMouseInput.NoneMouse, 0, null, "行情回放", showType.GetDescription(), category, action, outcome);
     }
 
     #region 前进与后退
@@ -337,13 +366,22 @@
     {
         QuoteReplayStatus = 6;
         // PauseAll runs on a thread-pool task so the UI thread does not wait; its completion is
-        // not awaited, and the status is already 6 when it starts.
-        System.Threading.Tasks.Task.Run(() => { QuoteReplayHelper.PauseAll(CurrentHandle); });
+        // not awaited, and the status is already 6 when it starts. A failure is recorded inside the
+        // task, because nothing observes the task afterwards.
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            try
+            {
+                QuoteReplayHelper.PauseAll(CurrentHandle);
+            }
+            catch (Exception exception)
+            {
+                exception.AddQuoteExceptionAndLocal("QuoteReplayBarWidget.PauseIcon_PreviewMouseLeftButtonUp");
+            }
+        });
         if (sender != null)
         {
-            var item = _cmbReplayShowType.SelectedItem as ComboBoxItem;
-            QuoteReplayHelper.QuoteReplayShowType showType = StringHelperClass.ToEnum<QuoteReplayHelper.QuoteReplayShowType>(item?.Tag.ToString());
-            CbasControl.SendReplayCbasLogAnywhere(24959, GetCurrentReplayPage(), Hevo.Cbas.CbasKeyInput.NoneKey, Hevo.Cbas.CbasMouseInput.NoneMouse, 0, null, "行情回放", showType.GetDescription(), "按钮", PAUSETEXT);
+            SendActionLog("按钮", PAUSETEXT);
         }
     }
 
@@ -353,6 +391,8 @@
     /// </summary>
     private void DescriptionIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Sent before the dialog is shown, so the entry marks the click itself.
+        SendActionLog("按钮", "帮助");
         var tmpUrl = HttpManager.GetReplaceUrl(UrlType.DescriptionIconUrl);
         _windowClass.ShowWebDialogue(tmpUrl, Window.GetWindow(this) as HevoWindow, isResizeable: false);
     }
